Level icons on the map give no feedback when the pointer rests on them. Nothing changes until the player clicks, so on desktop it is hard to tell which buttons are live. I want an optional hover highlight, set per icon. An unlocked icon that is not selected should fade in a faint version of its selection highlight while the pointer is over it, and fade out when the pointer leaves. Starred icons should use the gold variant. Locked icons should show nothing. The option must be off by default, so existing maps and touch layouts look exactly as they do today.

RenderGUI draws a highlight only when parent.IsSelected(this) is true. It picks factory.highlightedGold for a starred icon and factory.highlighted for the others. After that come the name plate, the button itself with a style chosen from the state, and the padlock, mastered and unplayed overlays. An icon under the pointer that is not selected gets nothing extra. The button style might have a hover look in the skin, but the content is a full texture, so any such look is probably faint or missing. The player only learns that an icon is clickable by clicking it.

The textures for a highlight already exist on the factory, and each icon already knows its rect. The pointer position is in Event.current.mousePosition, which is in the same GUI space as the rect while OnGUI runs. So the missing piece is small: decide whether the pointer is over the rect, then draw the existing highlight texture with a lowered alpha. I would rather reuse highlighted and highlightedGold through GUI.color than ask for new hover textures. I cannot add fields to the factory from here, and a translucent selection highlight reads naturally as a preview of selection.

A snap-on highlight would look abrupt next to the pulsing unplayed overlay, so I want a short fade. That needs state on the icon. I will add a private float, hoverAmount, that runs from 0 to 1. It moves toward 1 while the icon counts as hovered and toward 0 otherwise, at hoverFadeSpeed per second. Drawn alpha is hoverAlpha times hoverAmount. The float is private and not marked for serialization, so the class's serialized shape only gains the three public settings. A new field also keeps its initializer when old data lacks it.

RenderGUI does not run once per frame. Unity calls OnGUI for Layout, Repaint and input events, and MapDelegate probably calls RenderGUI from there for each icon. If hoverAmount moved on every call, the fade would run several times faster whenever the mouse moves. So the fade only advances when Event.current.type is EventType.Repaint, which comes once per frame. Time.deltaTime inside OnGUI gives the frame delta, which is what MoveTowards needs.

The hover target is true only when hoverHighlight is on, the icon is not selected, the state is not locked, and the rect contains the pointer. Selected icons already draw the full highlight, and stacking a translucent copy on top would only brighten it oddly. Locked icons just play the deny sound on click, so inviting a click with a highlight would be misleading. Starred icons pick the gold texture, the same way the selected branch does.

Two settings need a shortcut. If hoverHighlight is off, hoverAmount is forced to 0 at once, so turning the option off at runtime cannot leave a half-faded highlight behind. If hoverFadeSpeed is zero or negative, I treat that as "no fade" and snap hoverAmount to 0 or 1. Otherwise MoveTowards with a non-positive step would freeze it or push it the wrong way. The snap happens on any event type, which is harmless because it is not time-based.

The default matters most. The example scene setup builds icons with new LevelIcon() and sets only name, scene, textures, rect and the perry flag. MapDelegate sets the state and parent. None of them know about hovering. With hoverHighlight defaulting to false, hoverAmount stays 0 and the else branch never draws, so those maps render exactly as before. Opt-in also matters on touch screens. There Event.current.mousePosition keeps the last touch position, so an always-on hover would leave a ghost highlight on the last icon touched.

The selection check now runs once at the top of RenderGUI and is stored in a local. Both the hover update and the highlight branch use that value, so parent.IsSelected is still called once per RenderGUI, as now. The parent is still needed before the first draw, so the header comment's rule about calling SetParent first still holds. I am only adding a sentence there about the hover overlay.

GUI.color needs care. The hover draw happens before the name plate and the button, so I set GUI.color to white right after the translucent draw. Otherwise the plate text and the icon would be drawn at hover alpha. The final reset to white at the end of RenderGUI stays where it is, for the unplayed flash.

Here is an example with hoverHighlight on, hoverAlpha 0.35 and hoverFadeSpeed 4, at about 60 frames per second, for an unplayed icon that is not selected while the pointer enters its rect. Today nothing is drawn under the button. With the option on, each Repaint moves hoverAmount up by about 4 × 0.0167 ≈ 0.067. After about 15 frames, roughly a quarter second, hoverAmount reaches 1 and factory.highlighted is drawn at alpha 0.35. When the pointer leaves, it falls back to 0 at the same rate. A starred icon in the same spot gets highlightedGold at the same alpha. A locked icon, or any icon with hoverHighlight left false, draws exactly what it draws now.

A click changes nothing in this scheme. Clicking an unlocked icon calls parent.ClickedOn, and from then on IsSelected is true, so the hover target goes false and the full highlight takes over. The hover amount fades out underneath it but is not drawn, because the selected branch wins. If the icon is later deselected while the pointer is still on it, the hover highlight fades back in, which is the behaviour I want.

A test should pin down three things. With the default settings, no hover draw happens and hoverAmount stays 0, whatever the pointer does. With the option on, a locked or selected icon never gets a positive target. Only Repaint events move the fade, so feeding several Layout or mouse events in a row leaves hoverAmount unchanged. The snap path for a non-positive fade speed also deserves a case.

@@ -3,7 +3,8 @@
  * MapDelegate. SetParent must run before RenderGUI, because RenderGUI calls parent.IsSelected.
  * Using the shared LevelIconFactory, RenderGUI draws a highlight when selected, the localized name
  * plate, and the state-dependent icon button. It then adds a padlock, mastered or flashing
- * overlay.
+ * overlay. When hoverHighlight is enabled, an unlocked icon that is not selected also fades in a
+ * translucent highlight while the pointer rests on it.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	
 	public bool label;
 	
+	// Optional hover feedback: an unlocked, unselected icon under the pointer fades in its
+	// highlight at hoverAlpha. Off by default, because on touch screens the last touch position
+	// lingers and would leave a stale highlight behind.
+	public bool hoverHighlight = false;
+	public float hoverAlpha = 0.35f;
+	// Fade rate in full fades per second. Zero or less shows and hides the highlight instantly.
+	public float hoverFadeSpeed = 4f;
+	private float hoverAmount;
+	
 	public void SetParent(MapDelegate parent)
 	{
 		this.parent = parent;
@@ -38,8 +48,11 @@
 	
 	public void RenderGUI(LevelIconFactory factory)
 	{	
+		bool selected = parent.IsSelected(this);
+		UpdateHover(selected);
+		
 		// Starred icons get the gold highlight, and every other selected state gets the plain one.
-		if (parent.IsSelected(this))
+		if (selected)
 		{
 			if (state == State.starred)
 			{
@@ -47,6 +60,12 @@
 			} else {
 				GUI.DrawTexture(rect, factory.highlighted);
 			}
+		} else if (hoverAmount > 0f) {
+			// The hover highlight reuses the selection textures at reduced alpha. GUI.color is
+			// restored at once so the name plate and button below are not faded with it.
+			GUI.color = new Color(1f, 1f, 1f, hoverAlpha * hoverAmount);
+			GUI.DrawTexture(rect, state == State.starred ? factory.highlightedGold : factory.highlighted);
+			GUI.color = Color.white;
 		}
 		
 		// The factory's plate rect is an offset from this icon's rect, so one layout serves every
@@ -120,4 +139,25 @@
 		
 		GUI.color = Color.white;
 	}
+	
+	// Moves hoverAmount toward 1 while the pointer is over an unlocked, unselected icon and toward
+	// 0 otherwise. The fade only advances on Repaint, because RenderGUI also runs for layout and
+	// input events within the same frame.
+	private void UpdateHover(bool selected)
+	{
+		bool target = hoverHighlight && !selected && state != State.locked && IsHovered();
+		if (!hoverHighlight || hoverFadeSpeed <= 0f)
+		{
+			hoverAmount = target ? 1f : 0f;
+			return;
+		}
+		
+		if (Event.current == null || Event.current.type != EventType.Repaint) return;
+		hoverAmount = Mathf.MoveTowards(hoverAmount, target ? 1f : 0f, hoverFadeSpeed * Time.deltaTime);
+	}
+	
+	private bool IsHovered()
+	{
+		return Event.current != null && rect.Contains(Event.current.mousePosition);
+	}
 }
